The menu hopper always shows Sheep, Penguin and Turkey in the same fixed order. I'd like an inspector option to pick the next character at random, without showing the same one twice in a row. The default should stay the fixed cycle.

Today resetAllCharacter hides all three characters and then picks one from turnNumber. initiateCharacterPosition increments turnNumber first, so the order is 1 for Sheep, 2 for Penguin, and anything else for Turkey, which resets turnNumber to 0. The method already draws `int random = UnityEngine.Random.Range(1,3)` but never uses it, so it looks like random selection was meant and never finished. Also, the integer overload of Random.Range excludes the upper bound, so that draw can only give 1 or 2, which would never have reached Turkey.

I'll add a public bool, randomOrder, which defaults to false so the scene that adds this component keeps the fixed cycle. When it is on, I overwrite turnNumber with a random character number before the existing if chain. That chain still activates the right object, and the Turkey branch still resets turnNumber to 0, which does no harm because the random branch overwrites turnNumber on every call. I considered shuffling a list of the three GameObjects. That would add a second way of choosing characters next to the one keyed on turnNumber, so I'd rather feed the existing chain.

To avoid repeats I keep a private lastCharacter, set from turnNumber just before the chain, while it still holds 1, 2 or 3. On the first pick lastCharacter is 0, so I draw Range(1,4), which gives 1 to 3. After that I draw Range(1,3) and add one to any value at or above lastCharacter, which spreads the two remaining characters evenly. For example, after Turkey (lastCharacter 3) a draw of 1 or 2 is kept, giving Sheep or Penguin. After Sheep (lastCharacter 1) a draw of 1 becomes 2 (Penguin) and 2 becomes 3 (Turkey).

The unused draw moves into the random branch, so the default cycle no longer consumes a Random.Range value. Nothing else depends on that draw. A test should check that with randomOrder off the order is still Sheep, Penguin, Turkey, Sheep. With it on, each reset should show exactly one character and never the same one twice in a row.

@@ -40,6 +40,11 @@
 	
 	private int turnNumber;
 	private bool characterInitiating;
+	
+	// When true the next character is picked at random (never the same one twice in a row)
+	// instead of cycling Sheep, Penguin, Turkey.
+	public bool randomOrder = false;
+	private int lastCharacter;
 	
 	private Vector3 characterDefaultPos;
 	
@@ -121,10 +126,21 @@
 		Penguin.SetActive(false);
 		Turkey.SetActive(false);
 
-		int random = UnityEngine.Random.Range(1,3);
+		// Random order: pick 1..3, skipping the character shown last. The int Range excludes its
+		// upper bound, so after the first pick two values are drawn and shifted past lastCharacter.
+		if(randomOrder)
+		{
+			int random = lastCharacter == 0 ? UnityEngine.Random.Range(1,4) : UnityEngine.Random.Range(1,3);
+			if(lastCharacter != 0 && random >= lastCharacter)
+			{
+				random++;
+			}
+			turnNumber = random;
+		}
+		lastCharacter = turnNumber;
 		
-		// Cycles Sheep, Penguin, Turkey. Turkey sets turnNumber to 0, so the next increment gives
-		// 1 again.
+		// Otherwise cycles Sheep, Penguin, Turkey. Turkey sets turnNumber to 0, so the next
+		// increment gives 1 again.
 		if(turnNumber == 1)
 		{
 			Sheep.SetActive(true);
